When an expediente is opened or closed, only one predefined actuación can be created automatically. If codPredefAltaExpediente or codPredefCierreExpediente holds several codes, such as "12,15", nothing is created and there is no warning. Offices that start or finish every expediente with several steps must add the rest by hand. Let both settings accept several codes separated by commas, and create an actuación for each one found. Settings with a single code must keep working as they do now.

Today crearActuacionAutomaticaExp picks one of two settings according to esAlta and passes the whole valorstring to Int32.TryParse. That only works when the text is a single integer. It then looks up that one predefined actuación, returns an empty list if there is none, and otherwise calls CrearActuacionDesdePredefinida with a list built around a single element. So the limit of one comes from how the setting is read, not from the call that does the creating, which already takes a List of actuaci.

With valorstring "12", the parse gives 12, the lookup runs once and the list has one element. With "12,15", the default integer parse rejects the comma, so the method returns an empty list: not even actuación 12 is created. Under the new lines "12" still gives one code, one lookup and a one-element list, with the remaining arguments as before. "12,15" gives 12 and 15, two lookups, and a list holding both in that order, provided both exist.

I want to keep the existing two settings and widen what they accept. Adding numbered settings for a second or third code would bring an arbitrary limit and more lookups, and saved single codes would then sit beside a different scheme. I also prefer one call with the full list to calling the creation method once per code, because its parameter is already a list and there is then one result to return. I expect it creates one actuación per element, but that still has to be checked in its body, along with what happens if one of them fails halfway.

The splitting goes into a small private function, so that the main method still reads as settings, lookup, creation. It handles a null text, since the present parse simply fails on null and yields an empty result. Spaces around a code are fine because the integer parse tolerates them, so "12, 15" works too. A repeated code counts once: "12,12" in a setting is far more likely a slip than a wish for two identical actuaciones.

A piece that is not a number, or a code with no predefined actuación behind it, is skipped and the others go ahead. That extends the present rule, where an unusable code creates nothing and raises nothing. One consequence is that "12," or "12,abc", which create nothing now, will create actuación 12. If no code survives, the method still returns an empty list without calling the creation method. The closing rule does not change in itself: marcarRealizada is computed once and therefore applies to every closing actuación, so the comment on the method needs the plural.

AccionExpediente awaits this method and keeps the returned list; the signature and return type stay, so it needs no change. The screen that edits these settings probably stores one code, so whether it lets a comma through should be checked. Tests should pin down "12", "12,15" in order, "12, 15", "12,12", "12,abc", an empty text, a missing setting, and a list where only one code exists.

@@ -13,23 +13,46 @@
     public partial class ServicioHistorial
     {
         /// <summary>
-        /// Crea en el expediente la actuación predefinida configurada para su alta (esAlta) o su cierre. El código de la
-        /// predefinida se guarda en ConfigValores ("codPredefAltaExpediente" / "codPredefCierreExpediente"); sin código no se crea nada.
-        /// La de cierre se marca realizada según MarcarActuRzdDefecto_CierreExp.
+        /// Crea en el expediente las actuaciones predefinidas configuradas para su alta (esAlta) o su cierre. Los códigos de las
+        /// predefinidas se guardan en ConfigValores ("codPredefAltaExpediente" / "codPredefCierreExpediente"), separados por comas si
+        /// hay varios; los que no corresponden a ninguna predefinida se omiten y sin códigos no se crea nada.
+        /// Las de cierre se marcan realizadas según MarcarActuRzdDefecto_CierreExp.
         /// </summary>
         public async Task<List<InformeAutomatico>> crearActuacionAutomaticaExp(string instancia, int numEmpresa, config configuracion, int inumexp, int iyear, DateTime fecha, bool esAlta, ContextoUsu contexto)
         {
-            int idActuPredef;
             ConfigValores configVal = Modelo.Factorias.Servicios.ServicioConfigValores.buscarConfigValores(instancia, numEmpresa, esAlta ? "codPredefAltaExpediente" : "codPredefCierreExpediente");
-            if (configVal == null || !Int32.TryParse(configVal.valorstring, out idActuPredef))
+            if (configVal == null)
                 return new List<InformeAutomatico>();
 
-            actuaci predefinida = buscarActuacionPredefinida(instancia, numEmpresa, idActuPredef);
-            if (predefinida == null)
+            List<actuaci> predefinidas = new List<actuaci>();
+            foreach (int idActuPredef in leerCodigosPredefinidas(configVal.valorstring))
+            {
+                actuaci predefinida = buscarActuacionPredefinida(instancia, numEmpresa, idActuPredef);
+                if (predefinida != null)
+                    predefinidas.Add(predefinida);
+            }
+            if (predefinidas.Count == 0)
                 return new List<InformeAutomatico>();
 
             bool marcarRealizada = !esAlta && configuracion.MarcarActuRzdDefecto_CierreExp;
-            return await CrearActuacionDesdePredefinida(instancia, numEmpresa, configuracion, inumexp, iyear, fecha, new List<actuaci>() { predefinida }, 0, null, marcarRealizada, true, contexto?.operador);
+            return await CrearActuacionDesdePredefinida(instancia, numEmpresa, configuracion, inumexp, iyear, fecha, predefinidas, 0, null, marcarRealizada, true, contexto?.operador);
+        }
+
+        /// <summary>
+        /// Lee los códigos de predefinidas, separados por comas, de un valor de configuración. Conserva su orden,
+        /// no repite códigos y omite los que no son numéricos.
+        /// </summary>
+        private static List<int> leerCodigosPredefinidas(string valor)
+        {
+            List<int> codigos = new List<int>();
+            if (valor == null) return codigos;
+            foreach (string texto in valor.Split(','))
+            {
+                int codigo;
+                if (Int32.TryParse(texto, out codigo) && !codigos.Contains(codigo))
+                    codigos.Add(codigo);
+            }
+            return codigos;
         }
 
         /// <summary>
